An achievement row's open level is only right after the row has been read from a file, and only if the common constants were loaded first. A row built in code reports level 0 whatever its level text says, and a level text naming an unknown constant is written out happily and fails only on loading. The level should always match the row's text, with named constants taking their value when the level is asked for, so load order stops mattering. Writing should refuse an unknown name before any output. Stored data stays as it is.

The open level lives in two public fields that are tied together in only one place. info_terms_level holds text, either a plain number or the name of an e_constant, and info_level holds the number that text stands for. The tail of read_file is where the text becomes the number. Nothing in the two field declarations keeps them in step, so any route to a row other than read_file leaves info_level at whatever it was before, which for a fresh row is 0.

That route is really used. The data-making tool creates a row with new info_achieve() and sets info_terms_level to "1" without touching the level. user_info compares info_mission.info_level with player_level using <=, so a level of 0 is not a harmless blank: it means open to everybody at level 0 and above. I do not think the tool compares levels itself, but a row whose text says one thing and whose level says another is a trap for whoever does so next.

The second problem is timing. When the text is a name, read_file goes to table_common.singleton.get_constant straight away, and its comment admits that the table must already be loaded. So reading achievements silently depends on another table's load order. What happens if the order is wrong depends on get_constant, which I would still have to check; it probably either throws or hands back some default, and a default would stay in info_level for the life of the row.

The third is on the writing side. write_file sends info_terms_level to the writer as it stands. A misspelt constant name therefore goes into the file without complaint, and Enum.Parse throws only when the file is read back. The person who made the mistake is the one running the writer, so that is where the failure belongs, and it should come before info_id is written so that a refused row leaves no fragment in the stream.

All three come from treating the level as a copy made at load, when it is really a consequence of the text. I want info_level to be a property that answers from info_terms_level. Setting the text marks the parsed form as out of date, and reading the level parses it again if needed. A plain number is then returned directly, while a named constant is looked up in table_common on each read, so the lookup waits until somebody wants the level.

A smaller remedy would be to keep both fields and expose a method to be called once table_common is ready. That only moves the ordering rule to another caller, and the tool would have to remember it as well. Another would be to parse the text from scratch on every read of info_level. That is simpler, but Enum.Parse is slow for something compared against the player's level, probably across many rows, so I keep the parsed constant and drop it only when the text changes.

The parsing itself goes into one static helper, parse_level, which returns the constant for a name and null for a number, with the number in an out argument. It uses the same Int32.TryParse and the same Enum.Parse call as the present tail of read_file, so the accepted texts are the same. Both the level property and write_file rely on it, which means the writer and the reader cannot disagree about what a valid text is.

Take a text of "30". Today read_file gives info_level 30, but a row built in code with that text has info_level 0. With the property both give 30. Now take a text naming a constant worth 40 in table_common. Today the row has 40 only if the table is loaded before read_file runs. With the property read_file merely recognises the name, and the first read of info_level after the table is loaded gives 40. If the table is later reloaded with 45, the row follows, where today it would keep 40.

A bad name must still fail at load. If read_file simply stored the text, the exception would surface much later, in some screen that compares levels. So read_file ends by asking for the text to be parsed, which throws from Enum.Parse at the same point as now, after every field has been read. Only the table lookup leaves read_file. The cast to int on the constant's value moves unchanged, so a fractional value is truncated as before.

For rows made in code there are a few edges. A row with no text at all has level 0, as a new row has today, so I let null mean 0 in the parser. Writing such a row still fails at the string write, as it does now; I am not changing that. An unknown or empty text on a row in memory makes reading info_level throw instead of giving 0, which I prefer to a wrong answer. Because the ready flag is set only after parsing succeeds, a second read throws again.

info_level is assignable today, and some caller may assign it, so I keep a setter. An assigned value holds until the text is set again, and read_file sets the text, so loading still overrides it just as it overrides the field now. The one difference is a caller that assigns the level first and the text second: the text wins. Assigned levels are not stored, which is also true at present, and write_file checks the text itself, so an assigned level cannot hide a bad name.

Turning two public fields into properties keeps ordinary reads and assignments compiling, including the tool's assignment of "1" and the comparison in user_info. It would break a caller that passes either one by ref or out, or code that looks the fields up by reflection. I expect neither, but a search before merging is worthwhile. The byte layout does not move: the text is still written and read in the same slot, so existing files load as before. The comments that say read_file derives the level need to follow.

Tests should pin the new promises. A row built in code with "1" reports level 1, and changing the text to "30" reports 30. A row with a constant's name can be read before table_common is loaded and gives the table's value afterwards. An unknown name makes write_file throw with the stream still at length zero, and a stream already carrying such a name still makes read_file throw. Finally, writing a valid row, reading it back and writing it again should give identical bytes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One achievement row. Dates are stored as DateTime.ToString text and read back with
-/// DateTime.Parse, both in the invariant culture.
+/// DateTime.Parse, both in the invariant culture. The open level is stored as the text in
+/// info_terms_level, and info_level always answers from that text.
 /// </summary>
 public class info_achieve
 {
@@ -31,15 +32,51 @@
 	public e_achieve_type			info_type;								// 업적 초기화 타입(1:영구, 2:마감일, 3:유저_초기화, 4:서버_초기화, 5:월간)
 	public e_achieve_action_type	info_action_type;						// 업적 달성 행위 종류(0:pc_level, 1:max pc_level, 2:normal_mode, 3:hard_mode, 4:expert_mode, 5:reward, 6:charge, 7:charge%, 8:offline, 9:buff amount, 10:boss, 11:contract, 12:grade, 13:has_skill, 14:cast_skill, 15:daily_attend, 16:attend, 17:season_reward, 18:holiday_boss, 19: critical, 20:boss_critical, 21:holiday_quest, 22:cast_holiday_skill, 23:team_pc_level, 24:team_max_pc_level, 25:team_charge, 26: holiday attend, 27:result_status_A, 28:result_status_B, 29:result_status_C)
 	public e_move_menu_type			info_move_menu;							// 바로가기(0:보상, 1:PC, 2:장비, 3:계약, 4:스킬, 5:스테이지, 6:뽑기, 7:연금술, 8:길드, 9:길드 초대)
-	public string					info_terms_level;						// 개방레벨
-	public int						info_level;
+	public string					info_terms_level						// 개방레벨
+	{
+		get { return _terms_level; }
+		set
+		{
+			_terms_level = value;
+			_level_ready = false;
+		}
+	}
+	// The level info_terms_level stands for. A named constant is looked up on each read, so
+	// table_common must be loaded by then. An assigned level holds until the text is set again.
+	public int						info_level
+	{
+		get
+		{
+			ready_level();
+			if (_level_constant.HasValue)
+			{
+				return (int)table_common.singleton.get_constant(_level_constant.Value);
+			}
+			return _level_number;
+		}
+		set
+		{
+			_level_number = value;
+			_level_constant = null;
+			_level_ready = true;
+		}
+	}
 	public int						info_send_google;
 	public int						info_quick_btn;							// 업적화면에서 탭에서 바로 연결 될 속성 정보 int에 0이 있으면 안됨.
+
+	private string					_terms_level;
+	private bool					_level_ready;							// false until _terms_level has been parsed
+	private int						_level_number;
+	private ZENVOVIA.e_constant?	_level_constant;						// null when the level is a plain number
 
 	public info_achieve() { }
 
 	public void write_file(BinaryWriter p_writer)
 	{
+		// Throws for a level text that read_file would refuse, before anything is written.
+		int number;
+		parse_level(_terms_level, out number);
+
 		p_writer.Write(info_id);
 		p_writer.Write(info_before);
 		p_writer.Write(info_group);
@@ -65,10 +102,33 @@
 		p_writer.Write((byte)info_action_type);
 		p_writer.Write((byte)info_move_menu);
 
-		// info_level is not stored. read_file derives it from info_terms_level.
+		// info_level is not stored. It follows from info_terms_level.
 		p_writer.Write(info_terms_level);
 		p_writer.Write(info_send_google);
 		p_writer.Write(info_quick_btn);
+	}
+
+	private void ready_level()
+	{
+		if (false == _level_ready)
+		{
+			_level_constant = parse_level(_terms_level, out _level_number);
+			_level_ready = true;
+		}
+	}
+
+	// A level text is either a plain number or the name of a ZENVOVIA.e_constant. Returns the
+	// constant for a name, or null with the number in p_number. No text at all counts as 0.
+	// A name that is not in the enum makes Enum.Parse throw.
+	private static ZENVOVIA.e_constant? parse_level(string p_terms, out int p_number)
+	{
+		p_number = 0;
+		if (null == p_terms || true == Int32.TryParse(p_terms, out p_number))
+		{
+			return null;
+		}
+
+		return (ZENVOVIA.e_constant)Enum.Parse(typeof(ZENVOVIA.e_constant), p_terms);
 	}
 
 	public void read_file(BinaryReader p_reader)
@@ -100,20 +160,8 @@
 		info_send_google	= p_reader.ReadInt32();
 		info_quick_btn		= p_reader.ReadInt32();
 
-		// info_terms_level is either a plain number or the name of a ZENVOVIA.e_constant. In the
-		// second case the level is that constant's value from table_common, which must already be
-		// loaded. A name that is not in the enum makes Enum.Parse throw.
-		int level = 0;
-		bool success = Int32.TryParse(info_terms_level, out level);
-
-		if (true == success)
-		{
-			info_level = level;
-		}
-		else
-		{
-			ZENVOVIA.e_constant e_id = (ZENVOVIA.e_constant)Enum.Parse(typeof(ZENVOVIA.e_constant), info_terms_level);
-			info_level = (int)table_common.singleton.get_constant(e_id);
-		}
+		// Only parses the level text, so that an unknown name fails here and not at first use.
+		// table_common does not have to be loaded yet.
+		ready_level();
 	}
 }
